Pressing the claim button on an achievement row that has not reached its target does nothing visible. The button only plays the normal click sound. Players get no sign that the press was seen or that progress is still short. The row should give a brief visual cue in that case.

Each time the claim button is pressed, OnReceivedBtnClick plays the click sound and then checks m_Data.IsCanReceivedLevel(). Only when that is true does anything happen: the reward effect, the skillUp sound, the claim, the Show reload and the soul counter refresh. The claim button stays active in the "未达成" state, which is the gray button with gray progress. So the button can be pressed there, but the check fails and the press is silent. Nothing in the row ties the press to the progress value that is holding it back.

The cue I want is a short shake of the progress text, m_ProgressValue, which is the number the player still has to raise. The file already imports DG.Tweening, so DOShakePosition on that transform needs no new dependency. I considered recoloring or swapping the button sprite. SetReceiveBtn owns those values, though, and any change would have to be undone later. A shake returns to rest by itself and touches no state that Show or Sort reads. I add the shake as an else branch guarded by !m_Data.IsReceivedAllLevel(). The fully claimed state hides the button anyway, and the guard keeps that state out explicitly. The duration and strength go in two fields next to the palette, so they can be tuned in one place.

Quick repeated presses matter. If a new shake starts while another is running, the text can end away from its rest position. Calling DOKill(true) on the transform first completes the running shake, which snaps it back, and then the new shake starts. The claimable path is unchanged. AchievementPanel.Instance.Sort() still runs after every press. m_Data is untouched on this path, so the order should probably stay the same. A check should confirm that the row's layout does not drive the Progress text's position.

Example: with CurProgressValue 30 and CurProgressTarget 100, a press today plays only the click. With the change it plays the click and shakes "30/100" for 0.4 seconds at strength 8. With 100 of 100 and a level claimable, the behaviour is exactly as before.

@@ -62,6 +62,13 @@
     private Color32 m_BtnYellow = new Color32(212,104,14,255);
     private Color32 m_BtnGray = new Color32(85, 85, 85, 255);
 
+    /// <summary>
+    /// How long and how far the progress text shakes when the claim button is pressed before the
+    /// current target is reached.
+    /// </summary>
+    private float m_ShakeDuration = 0.4f;
+    private float m_ShakeStrength = 8f;
+
     public void Init(int TypeId)
     {
         m_TypeID = TypeId;
@@ -158,6 +165,14 @@
             Show(m_TypeID);
             AchievementPanel.Instance.ResetSoulText();
         }
+        else if (!m_Data.IsReceivedAllLevel())
+        {
+            // Nothing to claim yet: shake the progress text so the press is not silent. Killing
+            // with complete set to true snaps a running shake back to rest first, so quick
+            // repeated presses do not leave the text drifted.
+            m_ProgressValue.transform.DOKill(true);
+            m_ProgressValue.transform.DOShakePosition(m_ShakeDuration, m_ShakeStrength);
+        }
     }
 
 
